The settings helper the tests use can only say "Key=Value". It replaces the first line with that key anywhere in the bundled settings file, and it appends a missing key at the very end, which always lands in the last section, [Keyword]. A test therefore cannot reach a key that also appears in an earlier section, and cannot add a new key to any other section. Tests should be able to name the section, as in "[Keyword]Key=Value". The key should then be replaced or added inside that section only. Plain "Key=Value" lines must keep working exactly as they do now.

Today `Ini` reads the bundled settings file into a list of lines. For each argument it finds the first line that starts with the text before '=' followed by '='. It replaces that line, or appends the argument with `ini.Add(line)`. The search runs over the whole list, so section boundaries play no part in it. That has two consequences. A key name used in more than one section can only ever hit its first occurrence. A key the bundled file lacks always ends up after the last header, which the doc comment says is [Keyword]. Passing a section prefix today gives nothing useful. For "[Keyword]Foo=1" the key becomes "[Keyword]Foo=", which matches no line, so the literal "[Keyword]Foo=1" is appended as a garbage line at the end of the file.

I want an optional section prefix on an argument. When the argument starts with '[' and has a ']' after it, the part up to and including ']' is the section header and the rest is the entry. The search is then confined to the lines between that header and the next line that starts with '['. If the key is found there, it is replaced by the entry alone, without the prefix. If it is not found, the entry is inserted at the end of that section. I back up over trailing blank lines first, so the new key stays with its section and does not sit after the blank line that separates it from the next header.

I could add a separate overload that takes the section as its own parameter. That would not work well with the `params string[]` shape, though. `Convert`, `ConvertIn` and `NewTxt2Pdf` pass the strings straight through to `Ini`, so a prefix written inside the string itself reaches every one of those helpers with no further change. Callers such as `form.FIniFileName = TestFiles.Ini(folder)` pass no lines at all and are untouched.

Finding the section range gets its own small private helper, `SectionRange`. It trims the header lines before comparing them. The range ends before the next header, or at `ini.Count` for the last section. If the named section is not in the bundled file, the helper throws an `ArgumentException` naming the section. A misspelt section should fail the test loudly instead of silently writing a key nobody reads.

Unprefixed lines must behave exactly as before. With no section, the range is 0 to `ini.Count`, and `ini.FindIndex(0, ini.Count, pred)` finds the same first match as `FindIndex(pred)`. The not-found path still calls `ini.Add(entry)` with `entry` equal to the original line. So "UsePageNumber=True" still replaces a line like "UsePageNumber=False" wherever it is first found, and an unknown plain key is still appended at the end of the file.

Edge cases. A line that starts with '[' but has no ']' after position 0 is treated as a plain key line, as it is today, so no empty section name can match a blank line. A value that contains ']' does not matter, because only lines beginning with '[' are split. When the section is the last one, `FindIndex(start, …)` with `start` equal to `ini.Count` is allowed and returns -1, which maps to the end of the list. Because insertion goes into the middle of the list, later arguments search the updated list. Two prefixed arguments with the same key in one call therefore still end with the second value winning.

For an example, take the argument "[Keyword]Foo=1" with a bundled [Keyword] section that lacks Foo. Today the file ends with the line "[Keyword]Foo=1". With the change, "Foo=1" sits as the last non-blank line under [Keyword]. Now take an argument like "[Keyword]X=2" where X also appears in an earlier section. Today X cannot be targeted in [Keyword] at all. With the change, only the [Keyword] occurrence is replaced.

The doc comment on `Ini` and the file's opening comment both describe the helper's behaviour, so both need to mention the prefix. The inline comment saying the match happens "in any section" becomes false for prefixed lines and needs the same qualifier. A test built on this should check a few things. A prefixed key replaces only the occurrence inside its section. A new prefixed key appears before the next header. An unknown section throws. A plain "Key=Value" still replaces the first match in the file.

@@ -1,6 +1,8 @@
 /*
  * Helpers the tests share. Each test gets a fresh folder under the temp path and writes its
  * settings, style sheet and text there. clsTxt2Pdf converts them into out.pdf in that folder, and
+ * PdfPig reads the result back. A settings line may name its section, as in "[Keyword]Key=Value",
+ * to replace or add the key in that section only.
  * PdfPig reads the result back. Convert and ConvertIn cover the one-file case, while NewTxt2Pdf
  * lets a test convert several files or build an outline before Close. FirstWord and VisualText
  * turn a page into words and lines the tests can compare.
@@ -41,20 +43,54 @@
         /// <summary>
         /// 同梱の DocPdf3.ini の "Key=Value" 行を lines で置き換えた設定ファイル。
         /// 同梱の設定にないキーは最後のセクション [Keyword] に入る。
+        /// "[Section]Key=Value" の形ならそのセクションの中だけでキーを置き換え、なければそのセクションの最後に加える。
         /// </summary>
         public static string Ini(string folder, params string[] lines)
         {
             List<string> ini = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DocPdf3.ini")).ToList();
             foreach (string line in lines)
             {
+                // A line such as "[Keyword]Key=Value" names its section; the header is split off
+                // and only "Key=Value" is written.
+                string section = null;
+                string entry = line;
+                int close = line.IndexOf(']');
+                if (line.StartsWith("[") && close > 0)
+                {
+                    section = line.Substring(0, close + 1);
+                    entry = line.Substring(close + 1);
+                }
+                int start = 0;
+                int end = ini.Count;
+                if (section != null) SectionRange(ini, section, out start, out end);
                 // Matches the first line that starts with the key and '=' with no spaces between
-                // them, in any section. For example, "UsePageNumber=True" replaces a line such as
-                // "UsePageNumber=False", and a key that is not found is appended at the end of the
-                // file.
-                int index = ini.FindIndex(l => l.StartsWith(line.Split('=')[0] + "="));
-                if (index >= 0) ini[index] = line; else ini.Add(line);
+                // them, in any section or only in the named one. For example, "UsePageNumber=True"
+                // replaces a line such as "UsePageNumber=False", and a key that is not found is
+                // appended at the end of the file, or of the named section.
+                int index = ini.FindIndex(start, end - start, l => l.StartsWith(entry.Split('=')[0] + "="));
+                if (index >= 0) ini[index] = entry;
+                else if (section == null) ini.Add(entry);
+                else
+                {
+                    // A new key goes after the last non-blank line of its section, before the
+                    // blank line that usually separates it from the next header.
+                    while (end > start && ini[end - 1].Trim() == "") end--;
+                    ini.Insert(end, entry);
+                }
             }
             return Write(folder, "DocPdf3.ini", string.Join("\n", ini) + "\n");
+        }
+
+        /// <summary>ini の中で section の見出しの次の行から次の見出しの前までの範囲</summary>
+        private static void SectionRange(List<string> ini, string section, out int start, out int end)
+        {
+            // Headers are compared with surrounding spaces trimmed. The last section runs to the
+            // end of the file. A section the bundled settings lack fails the test.
+            int header = ini.FindIndex(l => l.Trim() == section);
+            if (header < 0) throw new ArgumentException("No section " + section + " in DocPdf3.ini", "lines");
+            start = header + 1;
+            end = ini.FindIndex(start, l => l.TrimStart().StartsWith("["));
+            if (end < 0) end = ini.Count;
         }
 
         /// <summary>folder の images に 40x20 の赤い x.png を置き、そのパスを返す</summary>
